The IPC configurator page is offered for any device whose filter software model has a PPU selected, even when the device type has no IPC view model. Opening the page for such a device fails with an exception that does not say why, and by then undo/redo tracking is already attached.

Offer the page only for device types that the IPC configurator supports. If the page is still selected for another type, keep failing with an ArgumentException, but name the device type and leave undo/redo tracking untouched. Supported devices must behave as they do today.

Two places in this module decide which devices the IPC page is for, and they do not agree. IsVisible looks only at the loaded filter software model and returns true when SelectedPpu is not null. OnAppModuleSelectedState looks at the DeviceTypeId and knows exactly two values, SinumerikOne and Sinumerik828D. Everything else falls into the default branch and throws. Nothing in the visibility check reflects that second rule, so the page can be offered for a device that it is bound to reject.

Take a device with DeviceTypeId SinumerikMc, which the present comment itself gives as an unsupported type. If its filter software model loads with a SelectedPpu, IsVisible returns true today and the container is told to offer the page. Selecting it then reaches the default branch and ends in a parameterless ArgumentException. With the new check the same device gets false from IsVisible, whatever PPU it has. Whether that type can really carry a selected PPU depends on its persistence, which I still have to check, but the module should not rely on it either way.

The failure itself is also poor. A parameterless ArgumentException carries only the framework's generic text, so whoever reads it learns neither that the IPC page is involved nor which device type caused it. On top of that, Attach runs as the very first statement of the selection, so the undo/redo listener is already active when the exception leaves the method. The module is then tracking changes for a page that never received its content.

The cause is that the knowledge of supported types exists only as case labels in the switch. I want to state it once in a form that can be asked before any work is done. HasIpcConfigurator answers that question for a device type id, and the two ids become constants shared by that check and the case labels. IsVisible asks it first, and so does the selection.

I considered turning the switch into a lookup from device type to an action, which would leave a single list to maintain. The two branches build different view model classes from different data providers, so each would have to move into its own method, and that is a lot of churn for two supported types. The constants plus a short predicate keep the working branches where they are. The price is that a third device type has to be added both to the predicate and to the switch, so the comment on the constants says so.

For the same reason I keep the default branch instead of dropping it as unreachable. If someone extends the predicate and forgets the switch, a silent fall-through would leave an empty or stale page with no hint of the mistake. Both the early check and the default branch therefore throw the same exception, built in one small helper. The type stays ArgumentException, so anything that catches it keeps working. Only the message changes: for SinumerikMc it reads "No IPC configurator is available for device type 'SinumerikMc'."

In the selection the order has to shift a little. The device is fetched first, its type is checked, and only then is the listener attached. Attach still comes before any view model is created or shown, which is the guarantee that the existing comment cares about. For SinumerikOne and Sinumerik828D the only difference is that GetSelectedDevice now runs just before Attach instead of just after it. It reads the current selection, and I do not expect it to depend on the listener, though a quick look at it is worthwhile.

One consequence deserves attention. If the selection is refused, the listener has not been attached by it, yet OnAppModuleUnselectedTechMessage may still arrive later and detach it. Detaching a listener that is not attached is probably a harmless unsubscribe, but that has to be confirmed in UndoRedoListener. I prefer this state to the present one, where a refused selection leaves tracking switched on until some later message happens to turn it off.

In IsVisible the type check sits in front of the persistence factory. An unsupported device then returns false without creating a factory or loading a filter software model at all. That matters beyond saving work: CreatePersistence is handed the DeviceTypeId, and it may well object to a type that it does not know. With the check in front, the answer for such a device is a plain false. Supported devices go on through the same load and the same SelectedPpu comparison, so a SinumerikOne device without a PPU still yields false and one with a PPU still yields true.

The edge cases around the id are simple. The constant pattern compares strings exactly, just as the case labels do, so sinumerikone in lower case is unsupported in both places, as it is in the switch now. A null id matches neither constant, which makes the page invisible, and selecting it raises the ArgumentException with empty quotes in the message, where today null also lands in the default branch. A null device still fails on reading DeviceTypeId, as before, except that in the selection this now happens before the listener is attached.

Nothing changes for the rest of the program at compile time. The bootstrapper registers this module by its type, and the constructor, the module name and the overridden signatures stay as they are. The IPC data classes that the persistence code and the tests work with are not involved. The comments that describe the visibility rule as a pure PPU check, including the overview at the top, become incomplete and need to mention the device type as well.

A test should pin down visibility for both supported types with and without a selected PPU, and for SinumerikMc with a PPU, where the result must now be false. A second one should select the module with an unsupported device and expect an ArgumentException whose message contains the type id, with the undo/redo listener not attached. A third should select each supported type in turn, so that the predicate and the switch cannot drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Hosts the IPC configurator page for Sinumerik devices in the navigation shell and fills it
  * according to the selected device type. Initialize creates one MasterContainerViewModel,
  * registers it with the navigation manager under the module name and registers the module's app
- * states. The container uses IsVisible as its visibility check, which loads the device's filter
- * software model and offers the page only when a PPU is selected. Selecting the module attaches
+ * states. The container uses IsVisible as its visibility check, which offers the page only for
+ * device types that have an IPC configurator and, for those, loads the device's filter software
+ * model and requires a selected PPU. Selecting the module for a supported device type attaches
  * the undo/redo listener, builds a device-specific IPC view model, places it in the container and
  * activates the update handler with it, a persistence factory and the device. Unselecting detaches
  * the listener and resets the container, undoing the selection steps.
@@ -146,6 +147,24 @@
     /// changes both together.
     /// </summary>
     private static string ApplicationModuleName => "SinumerikIPCConfigurator";
+
+    /// <summary>
+    /// The device types that have an IPC view model. HasIpcConfigurator and the switch in
+    /// OnAppModuleSelectedState both use these constants, so a further device type has to be
+    /// added in both places.
+    /// </summary>
+    private const string SinumerikOneDeviceType = "SinumerikOne";
+    private const string Sinumerik828DDeviceType = "Sinumerik828D";
+
+    /// <summary>
+    /// Tells whether the IPC page can be filled for the device type. The comparison is exact, and
+    /// null counts as unsupported.
+    /// </summary>
+    private static bool HasIpcConfigurator(string deviceTypeId) =>
+        deviceTypeId is SinumerikOneDeviceType or Sinumerik828DDeviceType;
+
+    private static ArgumentException CreateUnsupportedDeviceTypeException(string deviceTypeId) =>
+        new($"No IPC configurator is available for device type '{deviceTypeId}'.");
         
 
     /// <summary>
@@ -156,8 +175,8 @@
     {
         if (_masterViewModel == null)
         {
-            // IsVisible is passed in as the container's visibility predicate, so the PPU check
-            // below decides whether the page is offered for a device.
+            // IsVisible is passed in as the container's visibility predicate, so the device type
+            // and PPU checks below decide whether the page is offered for a device.
             _masterViewModel = new MasterContainerViewModel(ApplicationModuleName, IsVisible);
         }
         navigationManager.RegisterModule(ApplicationModuleName, _masterViewModel);
@@ -178,9 +197,16 @@
 
     protected override bool IsVisible(Device device)
     {
-        // A new persistence factory is built on every call. The page counts as visible only when
-        // the loaded filter software model has a SelectedPpu; for example, a device with no PPU
-        // chosen yet returns false.
+        // Without an IPC configurator for the device type the page could not be filled, so it is
+        // not offered, and no persistence is loaded to find that out.
+        if (!HasIpcConfigurator(device.DeviceTypeId))
+        {
+            return false;
+        }
+
+        // For supported types a new persistence factory is built on every call. The page counts as
+        // visible only when the loaded filter software model has a SelectedPpu; for example, a
+        // device with no PPU chosen yet returns false.
         var factory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider, _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService, _messenger);
 
         return factory.CreatePersistence(device.DeviceTypeId).LoadFilterSoftwareModel().SelectedPpu != null;
@@ -188,19 +214,25 @@
 
     protected override void OnAppModuleSelectedState(ApplicationModuleSelectedState state)
     {
-        // The listener is attached first so undo/redo tracking is in place before new content is
-        // loaded; OnAppModuleUnselectedTechMessage detaches it again.
+        var device = _businessStateMachineClient.GetSelectedDevice();
+
+        var deviceTypeId = device.DeviceTypeId;
+
+        // IsVisible already hides the page for other device types, such as SinumerikMc. Should one
+        // be selected anyway, it is refused here, before the listener or the container is touched.
+        if (!HasIpcConfigurator(deviceTypeId))
+        {
+            throw CreateUnsupportedDeviceTypeException(deviceTypeId);
+        }
+
+        // The listener is attached before the switch so undo/redo tracking is in place before new
+        // content is loaded; OnAppModuleUnselectedTechMessage detaches it again.
         _undoRedoListener.Attach();
-        var device = _businessStateMachineClient.GetSelectedDevice();
-
-        var deviceTypeId = device.DeviceTypeId;
-
-        // Only SinumerikOne and Sinumerik828D get an IPC view model here. Any other DeviceTypeId,
-        // such as SinumerikMc, throws a parameterless ArgumentException after the listener has
-        // already been attached.
+
+        // Every device type accepted by HasIpcConfigurator needs its own case here.
         switch (deviceTypeId)
         {
-            case "SinumerikOne":
+            case SinumerikOneDeviceType:
                 ISinumerikOneDataProvider dataProviderOne = _dataProviderFactory.CreateSinumerikOneDataProvider();
                 var ipcMasterViewModel = new IPCMasterViewModel(_updateHandler, _localization, dataProviderOne, _popupService, _sinumerikPopupService, _dialogService, _textProvider, _commercialService, _technicalCompareService, GenericJsonLoader.Static);
                 // Content is set and refreshed before the update handler is activated, so the
@@ -214,7 +246,7 @@
                 _updateHandler.Activate(ipcMasterViewModel, factory, device);
                 _updateHandler.UpdatedExternally();
                 break;
-            case "Sinumerik828D":
+            case Sinumerik828DDeviceType:
                 // Same steps as the SinumerikOne branch, but with the 828D data provider and the
                 // IpcMasterViewModel type.
                 ISinumerik828DDataProvider dataProviderOneNX = _dataProviderFactory.CreateSinumerik828DDataProvider();
@@ -226,7 +258,8 @@
                 _updateHandler.UpdatedExternally();
                 break;
             default:
-                throw new ArgumentException();
+                // Reached only if HasIpcConfigurator accepts a device type that has no case above.
+                throw CreateUnsupportedDeviceTypeException(deviceTypeId);
 
         }
     }
